Matching a receivable against a receipt on the same credit archive entry and currency often nets to zero, yet the write-off still records a usage detail row for it. Zero movements clutter the credit usage detail without affecting any balance. Record only movements that change credit usage, for both checking and cancelling.

Written-off amounts are summed per credit archive entry and currency, and those sums are then logged to T_CRE_CREDITUSEDETAIL. Both logging statements pick rows from the sum table by FOBJECTTYPE alone: one for customer, department, saler and similar archives, the other for BD_MATERIAL and BD_MATERIALGROUP. Neither looks at the amount, so a sum of 0 becomes a detail row like any other.

Adding a condition on T1.FWRITTENOFFAMOUNT to both WHERE clauses is the narrowest way to get this. Dropping zero sums while the sum table is being filled looks tidier, but it is wrong here. The material check reads that table's archive entries, and a material entry that nets to 0 on whole-bill amounts can still have a nonzero result once the amounts are split across entry rows. A receivable of 300 split evenly over two materials, matched with a receipt of 300 on the first material only, sums to 0 for that material by whole bill but to 150 by entry row. The sums therefore have to stay in the table, and only the logging should skip them.

Take two customer archive entries with sums of 0 and -120. Today both pass the object type test and two detail rows are written. With the amount condition, only the -120 entry is written, and its values are unaffected. The sign given by Symbol does not matter, since zero is zero whether checking or cancelling. If every sum is 0, the insert simply adds nothing and the method carries on to its later steps.

Callers keep passing the same context, log ids, subsystem id and check flag. Anything that totals the detail gets the same figure, but a report that counts WRITEOFF rows would see fewer, which still has to be checked. Tests should pin down a net-zero match producing no detail row, a partial match still producing one, and the material case above still logging its 150 in the second pass.

@@ -1,7 +1,7 @@
 /*
  * Turns AR or AP match (write-off) logs into credit usage detail rows. NewActualUpdateMatchCredit
  * gathers the written-off amount per source bill into a session temp table. It sums those amounts
- * per credit archive entry and currency into a second temp table, then logs them to
+ * per credit archive entry and currency into a second temp table, then logs the nonzero sums to
  * T_CRE_CREDITUSEDETAIL. When material or material-group archives are involved, GetAllocationRow
  * splits each bill's amount across its entry rows, and a second per-entry pass is summed and
  * logged. When a write-off is being cancelled, the method also clears the matching
@@ -158,7 +158,12 @@
 FROM {4} T1
 JOIN T_CRE_CUSTARCHIVESENTRY TE ON T1.FARCHIVEENTRYID = TE.FENTRYID
 JOIN T_CRE_CUSTARCHIVES TH ON TE.FID = TH.FID
-WHERE TH.FOBJECTTYPE IN ('BD_Customer','BD_GroupCustomer','BD_Department','BD_Saler','BD_SaleGroup','ORG_Organizations') ", Symbol, "WRITEOFF", sourcemyentryid.ToString(), dt.ToKSQlFormat(), sumtable);
+WHERE TH.FOBJECTTYPE IN ('BD_Customer','BD_GroupCustomer','BD_Department','BD_Saler','BD_SaleGroup','ORG_Organizations')
+AND T1.FWRITTENOFFAMOUNT <> 0 ", Symbol, "WRITEOFF", sourcemyentryid.ToString(), dt.ToKSQlFormat(), sumtable);
+                // Sums that net to 0 do not change credit usage, so they are not logged. They stay
+                // in the sum table on purpose: the material check below reads its archive entries,
+                // and an entry that nets to 0 on whole-bill amounts can still be nonzero once the
+                // amounts are split across entry rows.
                 DBUtils.Execute(ctx, insertwritebilllist);
 
                 //执行物料与物料组额度扣减
@@ -236,7 +241,10 @@
 FROM {4} T1
 JOIN T_CRE_CUSTARCHIVESENTRY TE ON T1.FARCHIVEENTRYID = TE.FENTRYID
 JOIN T_CRE_CUSTARCHIVES TH ON TE.FID = TH.FID
-WHERE TH.FOBJECTTYPE IN ('BD_MATERIAL','BD_MATERIALGROUP') ", Symbol, "WRITEOFF", sourcemyentryid.ToString(), dt.ToKSQlFormat(), sumtable);
+WHERE TH.FOBJECTTYPE IN ('BD_MATERIAL','BD_MATERIALGROUP')
+AND T1.FWRITTENOFFAMOUNT <> 0 ", Symbol, "WRITEOFF", sourcemyentryid.ToString(), dt.ToKSQlFormat(), sumtable);
+                    // As in the first pass, sums that net to 0 are not logged. Here the sums are
+                    // already per entry row, so a 0 means the material's usage does not change.
                     DBUtils.Execute(ctx, insertwritebilllist);
                 }
                 //取消核销时反写核销判断临时表
